Six tests in the battle skills suite play the player's turn with the same hand-copied steps. Each optionally takes a target and asserts that this worked, then taps every attack. Each then runs the battle for up to 40 frames until the turn has passed, failing with "the player's turn did not end". The phase-change test carries a slightly different copy that also stops when the battle ends. This repetition makes it easy for the copies to drift, and harder to see what each test actually sets up and checks. Playing a turn should be written once. Every existing check, limit and failure message must stay as it is.

The tests that depend on the player's normal attacks all follow one recipe. The battle is opened at the player's first turn and sometimes pointed at an enemy with Assert.True(battle.TrySetTargetDeckPosition(...)). Then TapAllAttacks() is called, and Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 40), "the player's turn did not end") waits for the turn to pass. The critical-hit passive test, the stage gimmick theory, the seal theory, the sphere theory and the fallen-ally test use these lines word for word. The phase-change theory is the sixth copy. Its condition is !battle.Turn.IsPlayer.Value || battle.Battle.IsEnd.Value, because felling the enemy at 1 can end the battle before the turn passes.

The weakness is duplication, not a wrong result. A change to how a turn is played would have to be made in six places, and a copy that misses it would quietly wait on something else. The phase-change variant shows how that happens: it differs by one clause, and a reader must compare the lines carefully to notice. The recipe also hides each test's real content, which is its scenario, its target and what it checks afterwards.

I want one private helper on the test class. It takes the battle, an optional target and a flag saying whether the end of the battle also counts as the end of the turn. The helper performs the three steps in the same order as the copies do. If a target is given, it asserts that TrySetTargetDeckPosition accepts it. It then taps all attacks and runs until the turn has passed, or until the battle has ended when the flag is set. It keeps the limit of 40 and the message "the player's turn did not end" exactly as they stand.

I considered two simpler shapes. One is a helper that only taps and waits, leaving the targeting in the tests. That would leave the targeting assertion duplicated in the stage gimmick and phase-change theories, and those two are exactly where target and tap belong together. The other is making every wait also accept the end of the battle, which would remove the flag. That would loosen the other five tests. If a battle ended in one of them while the player's turn still showed as current, the old wait would fail on the timeout, but the looser one would move on. The flag keeps the looser condition in the only test that needs it. The condition becomes !battle.Turn.IsPlayer.Value || (mayEndTheBattle && battle.Battle.IsEnd.Value). With the flag false, that reduces to the old condition exactly.

The target is a nullable DeckPosition defaulting to null rather than a sentinel position, because every DeckPosition value is a real slot. Tests without a target call the helper with only the battle. Those are the critical-hit, seal, sphere and fallen-ally tests. The stage gimmick theory passes its target parameter, and the phase-change theory passes DeckPosition.Position1 with mayEndTheBattle set.

Take the stage gimmick theory with "barrier" and Position1. Today it asserts that the gimmick is activating, asserts that targeting Position1 succeeds, taps, and waits until IsPlayer turns false within 40 frames. It then expects 1000 - 3 * 47 on the enemy at 1. With the helper, the activation assertion stays in the test. The targeting assertion, the tap and the wait run in the same order inside the helper, with the same condition and limit, and the hit-point assertion that follows is unchanged. With "invisible" and Position2, the first hit still goes to the enemy at 2, so the enemy at 1 is still expected at 1000 - 2 * 95.

Take the phase-change theory with "phase-change". Today the test checks that the master has no attack buff, targets Position1, taps, and waits for the turn to pass or the battle to end. With the helper the call is PlayThePlayersTurn(battle, DeckPosition.Position1, mayEndTheBattle: true). That asserts the targeting and taps in the same order, and waits on !IsPlayer || (true && IsEnd), which is the old condition. The assertions on the fallen enemy at 1 and on the master's buffs follow unchanged.

The helper is an instance method. TapAllAttacks is probably a member of BattleCoreHost. Whether it is static or an instance member, an instance helper can call it, while a static helper could not call an instance member. Player.RunUntil is already used from instance test methods, so it is reachable in the same way.

A few tests stay as they are on purpose. The count-down theory taps and then waits for the second player turn, not for the first turn to end. Folding it into the helper would add an intermediate wait that could race with a short enemy turn. The burst-link theory targets and then drags the command for a burst, not taps. The marking test never plays a turn. None of them repeats the recipe, so they keep their own lines.

No assertion is lost. The targeting assertion moves into the helper and runs only when a target is given, which matches the two of the six tests that assert it today. The wait's failure message stays word for word, so a failing run reads as it did. The frame limit stays at 40 everywhere. Player.Exceptions is still checked by each test after its own assertions, and the helper does not touch it.

The helper's summary describes what it plays: the optional target, every attack tapped, and the run until the turn has passed or, with the flag, the battle has ended. The comment inside the stage gimmick theory still describes its data rows and stays true. No test documentation mentions the copied lines, so none becomes false.

Afterwards the suite itself is the test of this change. Each of the six tests must still pass with its current expected hit points, poison states, sphere losses and buffs, because the helper performs exactly the steps they performed inline. The flag's default must stay false, so that a later test cannot silently get the looser wait without asking for it.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// The player's turn played as its commands do: the target, if given, taken at
+        /// <paramref name="target"/>, every attack tapped, and the battle run until the turn has
+        /// passed to the enemy (or, if <paramref name="mayEndTheBattle"/>, the battle has ended).
+        /// </summary>
+        private void PlayThePlayersTurn(BattleManager battle, DeckPosition? target = null, bool mayEndTheBattle = false)
+        {
+            if (target.HasValue)
+            {
+                Assert.True(battle.TrySetTargetDeckPosition(target.Value));
+            }
+
+            TapAllAttacks();
+
+            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value || (mayEndTheBattle && battle.Battle.IsEnd.Value), 40), "the player's turn did not end");
+        }
+
+        /// <summary>
         /// The player's skill (abnormal state, detail 毒|麻痺, on an enemy, 2 turns) cast at the
         /// enemy as its command does: once its effects have played, the enemy is poisoned and
         /// paralysed for 3 turns (2 and the one turn more these two states get), and the skill
@@ -157,9 +174,7 @@
             player.Character.PassiveSkill = PassiveSkillFactory.CreateInstance(
                 new PassiveSkillMasterDto { Category = PassiveSkillType.クリティカル状態異常付与, DetailCategory = (long)CharacterAbnormalState.毒, EffectValue1 = 100 }, null, player);
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 40), "the player's turn did not end");
+            PlayThePlayersTurn(battle);
             Assert.Equal(1000 - 3 * 95, enemy.Character.HitPoint);
             Assert.False(enemy.Character.HasAbnormalState(CharacterAbnormalState.毒));
             Assert.Empty(Player.Exceptions);
@@ -206,11 +221,8 @@
             var battle = OpenAtPlayerTurn(scenario);
             var enemy = battle.Enemies.Single(x => x.Character.DeckPosition == DeckPosition.Position1);
             Assert.True(battle.Battle.StageGimmick.IsActivating);
-            Assert.True(battle.TrySetTargetDeckPosition(target));
-
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 40), "the player's turn did not end");
+
+            PlayThePlayersTurn(battle, target);
             Assert.Equal(enemyHitPoint, enemy.Character.HitPoint);
             Assert.Equal(1000, battle.Players.Single().Character.HitPoint);
             Assert.Empty(Player.Exceptions);
@@ -231,9 +243,7 @@
             var enemy = battle.Enemies.Single(x => x.Character.DeckPosition == DeckPosition.Position1);
             Assert.True(player.Character.HasAbnormalState(CharacterAbnormalState.沈黙));
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 40), "the player's turn did not end");
+            PlayThePlayersTurn(battle);
             Assert.Equal(enemyHitPoint, enemy.Character.HitPoint);
             Assert.Empty(Player.Exceptions);
         }
@@ -254,10 +264,7 @@
             var other = battle.Enemies.Single(x => x.Character.DeckPosition == DeckPosition.Position1);
             Assert.False(master.Character.HasAbnormalState(CharacterAbnormalState.攻撃Up));
 
-            Assert.True(battle.TrySetTargetDeckPosition(DeckPosition.Position1));
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value || battle.Battle.IsEnd.Value, 40), "the player's turn did not end");
+            PlayThePlayersTurn(battle, DeckPosition.Position1, mayEndTheBattle: true);
             Assert.False(other.Character.IsAlive.Value);
             Assert.Equal(isBuffed, master.Character.HasAbnormalState(CharacterAbnormalState.攻撃Up));
             Assert.Equal(isBuffed, master.Character.HasAbnormalState(CharacterAbnormalState.防御Up));
@@ -300,9 +307,7 @@
                 hitPoint = x;
             });
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 40), "the player's turn did not end");
+            PlayThePlayersTurn(battle);
             Assert.Equal(new[] { hitsOnSphere * 100 }, losses);
             Assert.Equal(isActivating, sphere.IsActivating);
             Assert.Empty(Player.Exceptions);
@@ -376,9 +381,7 @@
             var fallen = battle.Players.Single(x => x.Character.DeckPosition == DeckPosition.Position2);
             Assert.False(fallen.gameObject.activeInHierarchy);
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 40), "the player's turn did not end");
+            PlayThePlayersTurn(battle);
             Assert.Equal(1000 - 3 * 95, battle.Enemies.Single().Character.HitPoint);
             Assert.Empty(Player.Exceptions);
         }
